The database import path is one shared setting, so every task imports through the same folder. An administrator who wants one task's import files kept elsewhere, for example on a larger disk, has no way to say so. Let a task have its own ImportToDbPath under its own Database Settings key, used when the path is requested for that task. Tasks without one keep following the shared path, and existing callers get what they get today.

GetImportToDbPath takes no argument and, as its summary says, returns the ImportToDbPath value under the shared Database Settings key, writing and returning a default when that value is absent. Nothing in the question it answers identifies a task, so every caller gets the same folder. The importer does work with individual managed objects, since it asks for the write-descriptions state by moName, but it takes its import path from the parameterless call. The missing piece is a way to ask for the path on behalf of one task.

I add an overload that takes the task name and looks for the same value name, ImportToDbPath, under that task's Database Settings key. If it finds non-empty text there, that is the answer; otherwise it hands over to the parameterless reader. I prefer this to an optional parameter on the existing method, because the parameterless signature stays exactly as it is and its behaviour is not mixed with a second lookup. Reusing the value name also means an administrator has only one name to learn, whichever level is being set.

The main decision is whether a missing task value should be initialized, as the shared one is. It should not. If the first read copied the shared path into the task's key, that task would be pinned to it, and a later change to the shared setting would silently pass it by. So the overload writes no value, though asking for the key may still create an empty one. The header comment says a missing import path is written back by the reader, which would be too broad once this exists, so it needs a sentence about the task-level case.

Suppose the shared value is C:\Import and Task1 has D:\Import\Task1 under its own key. Today the only answer available for Task1 is C:\Import; with the overload, asking for Task1 gives D:\Import\Task1. Task2, which has no value of its own, gives C:\Import, and if the shared value later becomes E:\Import, Task2 gives E:\Import on its next read. An empty string under a task counts as not set, and so does a value that is not text, because the as cast turns it into null. If reading the value throws, the error is traced and the shared path is still returned, and the task's key is closed on every route.

A test should pin down the override, the fallback for absent and empty values, and that no ImportToDbPath value appears under the task after a fallback read. It should also check that the parameterless call ignores a task's value. The importer keeps using the shared path until it asks by task, and whatever writes the import files probably has to make the same switch at the same time, so that both sides agree on the folder. That still has to be checked before any task is given its own path.

@@ -5,7 +5,8 @@
  * directory comes from the registry InstallPath value, falling back to the entry assembly's
  * folder, and the data folder paths build on it. When the import path or mode is missing from the
  * registry, the reader writes the default value back, so the first read also initializes the
- * setting.
+ * setting. A task can have an import path of its own; when it has none, the shared path applies
+ * and no value is written for the task.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,41 @@
         }
 
         /// <summary>
+        /// Returns the ImportToDbPath value under the task's own Database Settings key. When it is
+        /// absent, empty or not a string, the shared path is returned instead. The shared path is
+        /// not copied to the task, so the task keeps following later changes of the shared setting.
+        /// </summary>
+        public static string GetImportToDbPath(string taskName)
+        {
+            RegistryKey taskDbKey = DB_Utils.GetOrCreateWorkedRegistryKey("Event Log Manager", taskName + "\\Database Settings", Registry.LocalMachine);
+
+            try
+            {
+                if (taskDbKey != null)
+                {
+                    string taskDbPath = taskDbKey.GetValue("ImportToDbPath") as string;
+                    if (!string.IsNullOrEmpty(taskDbPath))
+                    {
+                        return taskDbPath;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("An error ocurred while reading reg keys. Ex: " + ex.ToString());
+            }
+            finally
+            {
+                if (taskDbKey != null)
+                {
+                    taskDbKey.Close();
+                }
+            }
+
+            return GetImportToDbPath();
+        }
+
+        /// <summary>
         /// Returns the ImportToDbPath value under the shared Database Settings key. When the value
         /// is absent, a default under the common application data folder is written and returned.
         /// If reading throws, the default is still returned, and the key is closed in every case.
